In the editor grid for part families, sub-families and types, Ctrl+Z runs a cancel action that does nothing. Someone who mistypes a label or deletes the wrong row can't back out from within the screen.

Cancelling should ask for confirmation, then discard everything not yet saved, including a cell or new row still being entered. The grid should return to the database's current content, with the same family active if it still exists, otherwise the first one.

In the editor, Ctrl+Z should therefore act on the whole grid, except in the filter box. Picker mode must stay as it is.

The need is plain from the code: annuler has an empty body, and the key handler calls it on Ctrl+Z. The shortcut is wired up but has no effect on the data. The editor adds and deletes rows as well as changing labels, so an unwanted change stays pending until the next save. The only ways out are to repair it by hand or abandon the form.

Pending changes live in two places. Rows already committed by the grid sit in garageDataset as added, modified or deleted rows. The row being typed may still be held by the grid, with its last cell in edit mode. Rejecting only the dataset changes would risk the grid writing that last row back afterwards. So annuler first performs UndoCell, then calls CancelUpdate on the active row if there is one, and only then calls RejectChanges on the dataset. That call handles all three tables together, so I don't have to think about parent and child order.

RejectChanges alone would bring back the last loaded values, but I also call raz. It refills from the database, so the screen ends up on what is really stored, which matters if another user has saved in the meantime. Calling raz by itself is less safe: whether pending rows survive a Fill depends on how the table adapters are configured, which I would have to check. Rejecting first makes the result independent of that. It also means that if the reload fails, the unwanted changes are already gone.

The comment in raz says that reloading drops the active row, so annuler copies _index_active_row before touching anything. The copy has to come early, because cancelling a new row can activate another one and probably rewrites the field. After the reload I look the family up with Find on pf_id. Find returns -1 when the id is absent, which is exactly what happens when the cancelled row was itself a new family. An index of -1 into Rows would throw, so I fall back to the first row, and I do nothing when the grid is empty. The comment in raz names only Enregistrer as saving its indexes, so it needs to mention annuler too.

Take saved families with pf_id 1, 2 and 7, where family 2 is renamed from "Freins" to "Frein" and remains active. Today Ctrl+Z calls the empty annuler and the new label stays pending. With the new body, answering Yes restores "Freins", assuming nobody else has changed it, and Find("pf_id", 2) makes that family active again. If the active row is instead an unsaved family with pf_id 8, that row disappears, Find gives -1 and the first family becomes active. Answering No returns before anything is touched, so even the text being typed remains.

I ask for confirmation every time, without first testing whether anything has changed. GetChanges would miss a row still held by the grid, and calling UpdateData to find out could trip on a half-filled new row. An unneeded question costs one click, whereas a wrong "nothing to cancel" would leave the user stuck again.

The keyboard needs care. The handler sees the key before the focused control, so without suppression a cell editor could also apply its own text undo. I set SuppressKeyPress, as the F3 style of branch would suggest for a form-wide command. The price is that Ctrl+Z no longer undoes typing inside a cell in the editor. The filter box isn't data, so when marque_ultraTextEditor1 has the focus the key is left to it. The form is also opened with selection true from the article screens, and there the branch must not fire: a picker has nothing to cancel, and its toolbar is hidden anyway. The constructor is unchanged, so existing callers still compile.

A check should cover a changed label, a deleted type, a half-typed cell and a cancelled new family, each answered Yes, plus one answered No. It should also confirm that the following save writes nothing from the cancelled work, and that Ctrl+Z in the picker shows no question. The message box is modal, so these are probably manual checks unless the tests can answer it.

@@ -1,7 +1,8 @@
 /*
  * Shows part families, their sub-families and their types as a three-level grid filled from the
  * garage dataset, and works in two modes. Built with selection false it is an editor: the toolbar
- * buttons or F1, F2 and F3 add rows, Ctrl+S saves, and rows can be deleted. Built with selection
+ * buttons or F1, F2 and F3 add rows, Ctrl+S saves, Ctrl+Z drops all unsaved changes once the user
+ * has confirmed, and rows can be deleted. Built with selection
  * true it is a picker: it hides the id columns and the toolbar, and when a type row is chosen it
  * puts that row's id and label in _type_piece and _type_lib and sets DialogResult to OK.
  * Enregistrer writes the three tables, reloads them through raz, then reactivates a row using the
@@ -89,8 +90,8 @@
         private void raz()
         {
             // Fills families, then sub-families, then types. Reloading drops the grid's active
-            // row, which is why Enregistrer saves its indexes before calling this and restores
-            // them after.
+            // row, which is why Enregistrer and annuler save their indexes before calling this
+            // and restore them after.
             try
             {
                 piece_familleTableAdapter.Fill(garageDataset.piece_famille);
@@ -323,9 +324,42 @@
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
+        /// <summary>
+        /// Drops every change not yet saved, in the three tables and in the row being typed, then
+        /// reloads the grid from the database.
+        /// </summary>
         private void annuler()
         {
-
+            try
+            {
+                // The question is always asked, because the dropped changes cannot be recovered.
+                if (MessageBox.Show("Voulez-vous annuler toutes les modifications non enregistrées ?", "CONFIRMATION ANNULATION", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    return;
+                }
+                // Copied first, since cancelling a row or reloading can activate another one.
+                int igp = _index_active_row;
+                // The cell and the row still held by the grid are cancelled before the dataset, so
+                // that the grid cannot write them back afterwards.
+                ultraGrid1.PerformAction(UltraGridAction.UndoCell);
+                if (ultraGrid1.ActiveRow != null)
+                {
+                    ultraGrid1.ActiveRow.CancelUpdate();
+                }
+                garageDataset.RejectChanges();
+                raz();
+                if (ultraGrid1.Rows.Count > 0)
+                {
+                    // Find gives -1 when the active family was itself a cancelled new row. The
+                    // first family is activated in that case.
+                    int position = piecefamilleBindingSource.Find("pf_id", igp);
+                    ultraGrid1.ActiveRow = ultraGrid1.Rows[position >= 0 ? position : 0];
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
         }
 
         // FORM
@@ -385,8 +419,11 @@
                     e.SuppressKeyPress = true;
                     nvo_typ();
                 }
-                else if (e.KeyCode == Keys.Z && e.Control)
-                {
+                else if (e.KeyCode == Keys.Z && e.Control && !_selection && !marque_ultraTextEditor1.ContainsFocus)
+                {
+                    // The filter box keeps its own Ctrl+Z. Elsewhere the key is suppressed so that
+                    // a cell editor does not undo its text as well.
+                    e.SuppressKeyPress = true;
                     annuler();
                 }
                 else if (e.KeyCode == Keys.S && e.Control)
